When a player row is dragged to a new place in the team sheet, its number does not follow. The dragged player keeps the number it had before, and so do the rows it passed, so the sheet can read 2, 1, 3 from top to bottom until the rows happen to be filled again. The number is meant to show a player's place in the order, so it should be right while the order is being changed. Player numbers should update as rows change places during a drag, without interrupting the drag, and subs should stay unnumbered.

The number beside a player is worked out in one place, when the whole row is bound: position minus DRAG_START_INDEX plus one for a player, an empty string for a sub. Nothing else writes it for those rows. OnItemMove hands the reordered list to the fragment and then calls NotifyItemMoved. That call tells the RecyclerView that a row has changed place, but it does not ask for any row to be bound again, so the text computed for the old position stays on screen.

Take DRAG_START_INDEX 5 with players at positions 5, 6 and 7, showing 1, 2 and 3. Dragging the first player down one place calls OnItemMove with 5 and 6. The dragged row now sits at 6 and still says 1, while the row that slid up to 5 still says 2, so the column reads 2, 1, 3. With the new behaviour both positions are refreshed: position 5 gives 5 - 5 + 1, which is 1, and position 6 gives 2, so the column reads 1, 2, 3 again.

The obvious remedy is a plain change notification for the affected rows, but that suits a drag badly. Without a payload, the default item animator may cross-fade a changed row between two holders, and the finger is holding one of them. A full bind would also set the hint, the value and the toggle again, although none of those has changed. NotifyDataSetChanged would be heavier still and would lose the move animation.

RecyclerView has a narrower route: a change notification can carry a payload, and with one the default animator reuses the existing holder. I therefore send a private marker, NUMBER_ONLY, with the notification and override the OnBindViewHolder overload that receives payloads. If there is a payload and the holder is a ManageTeamItemViewHolder, only the number is written. In every other case the call goes on to the two-argument OnBindViewHolder, so ordinary binds behave as they do now. Waiting until the row is dropped would also be possible, but the numbers would then be wrong for the whole drag, which is just when the user is looking at them.

The range needs some care. A drag usually trades neighbouring rows, but a quick one may land on a target further away, and then every row in between shifts as well. I take the smaller and larger of the two positions and notify everything from one to the other, both ends included. A move from 7 to 5 starts at 5 and covers three rows, and a move from 5 to 6 covers two. Using the minimum and maximum makes upward and downward drags behave alike.

The rule for the number should exist only once, otherwise the full bind and the number-only bind could drift apart. I move it into a small helper, ShowPlayerNumber, which both paths call. It keeps the same expression and the same empty text for anything that is not a player. Numbering therefore still goes by position: if a player trades places with a sub just below it, the player's number goes up by one and the sub stays blank.

A header or badge row could fall inside a longer range. It has no number field of this kind, so its holder fails the cast and it gets a normal full bind, which is harmless. Callers need no adjustment: the fragment creates the adapter and calls updateValue as before, and OnItemMove keeps its signature and still returns true. The one thing an observer of the adapter would notice is an additional range change after each move.

A test should bind three players with a start index of 5, call OnItemMove(5, 6), let layout run and expect 1, 2, 3 from top to bottom. A second should move from 7 to 5 and check all three numbers, and a third should include a sub and expect it to stay blank. On a device, it still has to be checked that a long drag across several rows keeps hold of the row while the numbers change.

@@ -39,6 +39,11 @@
         /// </summary>
         public int DRAG_START_INDEX;
         public int DRAG_END_INDEX;
+        /// <summary>
+        /// Sent with a change that concerns only the number of a row, so that the row keeps its
+        /// holder while it is being dragged.
+        /// </summary>
+        private static readonly Java.Lang.String NUMBER_ONLY = new Java.Lang.String("number");
 
         internal class ManageTeamItemViewHolder : RecyclerView.ViewHolder
         {
@@ -180,13 +185,7 @@
                 {
                     _reOrderViewHolder.iv_move_icon.Visibility = ViewStates.Visible;
 
-                    // Players are numbered from the start of the drag range. For example, with
-                    // DRAG_START_INDEX 5, position 5 shows "1" and position 7 shows "3". Subs get
-                    // no number.
-                    if (values[position].IsPlayer)
-                        _reOrderViewHolder.tv_index.Text = (position - DRAG_START_INDEX + 1).ToString();
-                    else
-                        _reOrderViewHolder.tv_index.Text = "";
+                    ShowPlayerNumber(_reOrderViewHolder, position);
 
                     // The delete icon appears only for player or sub rows that already hold a
                     // value.
@@ -256,6 +255,33 @@
         }
 
         /// <summary>
+        /// Writes only the number when the change carries a payload, which OnItemMove sends. Every
+        /// other bind, and any row without a number, is filled completely.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            ManageTeamItemViewHolder row = holder as ManageTeamItemViewHolder;
+
+            if (payloads.Count > 0 && row != null)
+                ShowPlayerNumber(row, position);
+            else
+                OnBindViewHolder(holder, position);
+        }
+
+        /// <summary>
+        /// Players are numbered from the start of the drag range. For example, with
+        /// DRAG_START_INDEX 5, position 5 shows "1" and position 7 shows "3". Other rows get no
+        /// number.
+        /// </summary>
+        private void ShowPlayerNumber(ManageTeamItemViewHolder row, int position)
+        {
+            if (values[position].IsPlayer)
+                row.tv_index.Text = (position - DRAG_START_INDEX + 1).ToString();
+            else
+                row.tv_index.Text = "";
+        }
+
+        /// <summary>
         /// IsHeader is checked first, so an item flagged as both a header and a team badge is shown
         /// as a header.
         /// </summary>
@@ -323,6 +349,11 @@
             (context as ManageTeamFragment).lstTeamItem = values;
 
             NotifyItemMoved(fromPosition, toPosition);
+
+            // The moved row and every row it passed may need another number.
+            int first = System.Math.Min(fromPosition, toPosition);
+            int last = System.Math.Max(fromPosition, toPosition);
+            NotifyItemRangeChanged(first, last - first + 1, NUMBER_ONLY);
             return true;
         }
 
